The three NX6020 bindings on the NX5110 head must agree on the device id name, the value "8" and the connector value 36, yet each class spells all three out for itself. Only a comment on one constructor says the "8" is shared, and nothing says so for the 36. Correcting one class and missing another would still compile and leave the module bound inconsistently. We want these shared values stated and explained once, with all three bindings following them. The effective attribute values, export names, mapping position and public class names must stay exactly as they are.

Each of the three bindings carries the same pair of attributes: DeviceBind with typeof(ProfibusHelper), "NX5110DeviceId" and "8", and ConnectorBind with 36. That makes nine literals expressing three facts. The classes describe different aspects of one module on one head, namely the parameters, the parameter grid and the IO mapping, so these values are not independent choices. They have to move together, but the code gives no hint of that except a constructor comment on the parameters class saying that "8" is shared by the three bindings.

The weakness is that a mismatch is silent. Suppose the value has to become "9" and someone updates the parameters and grid classes but overlooks the mapping class. Today that compiles, with two classes declaring "9" and one still declaring "8". The result is probably a module whose parameters bind while its mappings do not, though the exact symptom depends on how the attributes are consumed. A typo in the string "NX5110DeviceId" is just as invisible, because to the compiler it is only text.

I want one small internal static class holding the three values as constants, with all three bindings referring to it. Constants are the right form because attribute arguments must be compile-time constants; a static readonly field or a property would not compile there. With this in place, changing ModuleValue from "8" to "9" reaches all three DeviceBind attributes at once, and a misspelt constant name is a compile error rather than a binding that quietly fails to match.

The obvious alternative is to put the attributes on a common base class. That does not fit: the parameters class derives from CommonProfibusModulesDpParametersBinding, the grid from CommonNX6020DpParametersGridBinding and the mapping from IOMappingAbstract, so there is no shared parent specific to this module. It would also depend on whether attribute inheritance is honoured wherever the bindings are discovered. Replacing the name string with nameof on the helper is tempting too, but it needs that member to be accessible from here, which would have to be checked, and it would still leave the "8" and the 36 repeated. I am keeping the name as a string constant.

Not everything should move. The export names, such as "NX5110_NX6020_DpParametersGrid", differ per class and probably act as identifiers in exported data, so they are best left as whole literals that a text search can find. The pair (1, 1) in IOMappingBind belongs to the mapping class alone. Pulling either into the shared class would blur its purpose, which is to hold only what the bindings must agree on. The constructor comment that mentions the value "8" does need rewording, since it would otherwise repeat a literal that now lives elsewhere; pointing it at the shared class keeps it true when the value changes.

Compatibility comes down to what the compiler writes into the attributes. For NX5110NX6020DpParametersGridBinding the present arguments are the ProfibusHelper type, "NX5110DeviceId", "8" and 36; with constants they are folded to exactly the same values. The literal 36 is an int, so declaring ConnectorValue as const int keeps the same constructor selection and any implicit constant conversion. The parameters and grid classes are registered by type for export in the diagram editor plugin, and since their names, visibility and constructors do not change, that registration keeps compiling and behaving as it does now. The new class is internal, so it adds nothing to the public surface.

A test should read the attribute data of the three types through reflection and assert the literal arguments: "NX5110DeviceId", "8" and 36 on each. It should spell those values out rather than use the constants, because comparing a constant with itself would prove nothing. It is also worth asserting the three export names and the (1, 1) on the mapping class, so that later tidying of this kind cannot disturb them unnoticed.

@@ -10,16 +10,40 @@
     #region NX5110 NX6020 bindings
 
     /// <summary>
+    /// Attribute arguments shared by the three NX6020 bindings on the NX5110 head.
+    /// The bindings have to agree on these values, so they are stated only here.
+    /// Export names and the mapping position differ per binding and stay on the classes.
+    /// </summary>
+    internal static class NX5110NX6020BindingValues
+    {
+        /// <summary>
+        /// Name passed to <see cref="DeviceBindAttribute"/> along with the <see cref="ProfibusHelper"/> type.
+        /// </summary>
+        internal const string HeadDeviceIdName = "NX5110DeviceId";
+
+        /// <summary>
+        /// Value passed to <see cref="DeviceBindAttribute"/> after the device id name.
+        /// </summary>
+        internal const string ModuleValue = "8";
+
+        /// <summary>
+        /// Value passed to <see cref="ConnectorBindAttribute"/>.
+        /// </summary>
+        internal const int ConnectorValue = 36;
+    }
+
+    /// <summary>
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "8")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX6020BindingValues.HeadDeviceIdName, NX5110NX6020BindingValues.ModuleValue)]
+    [ConnectorBind(NX5110NX6020BindingValues.ConnectorValue)]
     [DeviceExportable("NX5110_NX6020_DpParameters")]
     public class NX5110NX6020DpParametersBinding : CommonProfibusModulesDpParametersBinding
     {
         /// <summary>
-        /// Value "8". It is shared by the three NX6020 bindings on this head.
+        /// The bind values come from <see cref="NX5110NX6020BindingValues"/>,
+        /// which is shared by the three NX6020 bindings on this head.
         /// </summary>
         public NX5110NX6020DpParametersBinding()
             : base()
@@ -30,8 +54,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "8")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX6020BindingValues.HeadDeviceIdName, NX5110NX6020BindingValues.ModuleValue)]
+    [ConnectorBind(NX5110NX6020BindingValues.ConnectorValue)]
     [DeviceExportable("NX5110_NX6020_DpParametersGrid")]
     public class NX5110NX6020DpParametersGridBinding : CommonNX6020DpParametersGridBinding
     {
@@ -47,8 +71,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "8")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX6020BindingValues.HeadDeviceIdName, NX5110NX6020BindingValues.ModuleValue)]
+    [ConnectorBind(NX5110NX6020BindingValues.ConnectorValue)]
     [IOMappingBind(1, 1)]
     [DeviceExportable("NX5110_NX6020_Mappings")]
     [DontLoadBitSubelementMapping]
